A news quote only answers to exact lower-case stored names. `GetValue` lower-cases the field it is given, but it ignores the aliases in `Keys` and the one-character tags in `QuoteTags`. So asking for "website" or "U" gives "--" even though the URL is stored. The constructor keeps supplied keys exactly as given, so an entry like "Title" is stored where no lookup can reach it.

A quote should accept any listed alias, any tag in either case, or a stored name in any case with stray spaces, both when it is built and when it is read.

Today `NewsQuote` keeps its fields in `values`, keyed by lower-case names such as "url", "title" and "publisher code". Two static tables describe other ways to name those fields. `QuoteTags` maps single upper-case characters like "U" or "#" to stored names. `Keys` maps aliases like "website" or "article title" to stored names. Neither table is used inside the class. `GetValue` only calls `ToLower()` on the field and checks `values`, and the constructor writes each supplied pair under its key unchanged.

That split puts the burden on every caller. RtdNews lower-cases the key and resolves it through `Keys` before it calls `GetValue`. Utils maps raw tags through `QuoteTags` before it builds the dictionary it hands to the constructor. Any other code that asks a quote for "website", "Article" or "U" gets "--". Any code that builds a quote with a key like "Title" adds a dead entry next to the untouched "title" placeholder. The constructor's own comment admits that only lower-case keys are reachable. The class already holds everything needed to resolve these names, so it should do the resolving itself.

I want one static method that turns any accepted spelling into the stored key. The constructor and `GetValue` then both go through it. The method trims the input. It checks the upper-cased form against `QuoteTags`, returns the lower-cased form's alias target from `Keys` if there is one, and otherwise returns the lower-cased name. I make it public, because RtdNews could use it instead of repeating the lookup, though changing RtdNews is not part of this work.

Tags must be checked before lower-casing. `QuoteTags` keys are upper-case single characters, and lower-casing "U" gives "u", which would miss. Upper-casing for the tag check also accepts "u". Every `QuoteTags` key is one character, so a longer name like "id" becomes "ID" and cannot match. No one-character alias exists in `Keys`, so the tag check cannot steal an alias. I use `ToUpper()` and `ToLower()` in the same culture-dependent form the file already uses, so lookups behave consistently with the existing lower-casing.

I considered a case-insensitive comparer on `values` instead. That fixes "Title" but not "website" or "U", and it changes how lookups behave for subclasses that see the dictionary through the protected field. A single normalising step covers all three cases and leaves the storage alone.

The existing callers must keep getting what they get today, so the method must be idempotent on the names they already pass. Every target in `Keys` is itself a key of `Keys` that maps to itself. So a name RtdNews has already resolved, such as "url", goes through unchanged: "URL" is not a tag, "url" maps to "url". Utils calls `GetValue("Symbol")`, which becomes "symbol" as before. The dictionary Utils passes in already carries stored names like "source", and those stay put. RtdNews's `ConnectData` path passes an empty dictionary, and that still leaves every placeholder in place.

Here is an example. A quote built from { "url": "http://x" } and asked `GetValue("website")` returns "--" today, because "website" is lower-case already and not a stored key. With the change, "website" resolves through `Keys` to "url" and returns "http://x". A quote built from { "Title": "Earnings" } today keeps "title" as "Retrieving Data..." and adds an unreachable "Title" entry, so `GetValue("title")` returns the placeholder. With the change, the pair lands on "title" and the same call returns "Earnings". `GetValue(" u ")` returns "--" today and returns the URL after the change.

One difference a caller would notice: unknown keys given to the constructor are now stored lower-cased and trimmed. Today they keep their original case. Utils leaves unrecognised raw tags as they are, so a stray "Z" used to sit under "Z", where `GetValue` could never find it. Now it sits under "z" and `GetValue("Z")` returns it. Previously unreachable values become reachable, and nothing reachable before is lost. Another edge case is a supplied dictionary holding two spellings of one field, such as "url" and "website". Both now write the same entry, and the later pair in enumeration order wins.

Null handling stays as it is. `GetValue(null)` threw from `ToLower()` before and now throws from `Trim()`, and the constructor never sees null keys in a `Dictionary`. An empty or blank field normalises to "", which is neither a tag nor an alias nor a stored key, so `GetValue` still returns "--". Several comments become false and need updating: the header comment on what `GetValue` does, the `Keys` summary, the constructor summary about keys being stored as given, and the inline comment in `GetValue`.

Tests should pin down the new behaviour and the old. `GetValue` should resolve "website", "Article Title", "U", "u" and " URL " to the right values. A quote built with "Title" or "S" should fill "title" or "source". Unknown fields should still give "--". `GetValue("Symbol")` on a parsed quote should still return the symbol the parser relies on.

@@ -1,8 +1,9 @@
 /*
  * Holds one symbol's news fields in a dictionary keyed by lower-case field names, each preset to
  * "Retrieving Data..." until the constructor overwrites it with supplied values. QuoteTags maps
- * single-character tags to those field names, and Keys maps user-facing aliases to them. GetValue
- * lower-cases the requested field and returns "--" when no such key is stored.
+ * single-character tags to those field names, and Keys maps user-facing aliases to them. Both the
+ * constructor and GetValue pass names through NormalizeField, so a tag, an alias or a name in any
+ * case reaches the same entry; GetValue returns "--" when no such key is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Maps field names, already lower-cased by the caller, to the stored keys. For example
         /// "website" gives "url" and "article" gives "description". Each stored name also maps to
-        /// itself, so any listed alias resolves to a key that values holds.
+        /// itself, so any listed alias resolves to a key that values holds. NormalizeField consults
+        /// it after lower-casing, so resolving an already resolved name gives the same key again.
         /// </summary>
         public static Dictionary<string, string> Keys = new Dictionary<string, string>
         {
@@ -74,9 +76,38 @@
         };
 
         /// <summary>
+        /// Turns a field name, alias or single-character tag into the key that values uses.
+        /// Surrounding white space is ignored, tags are matched in either case ("u" or "U" gives
+        /// "url"), aliases are matched after lower-casing ("Website" gives "url"), and any other
+        /// name comes back lower-cased.
+        /// </summary>
+        /// <param name="field">Field name, alias or tag</param>
+        /// <returns>Stored key for the field</returns>
+        public static string NormalizeField(string field)
+        {
+            // A null field throws here, as GetValue always has.
+            field = field.Trim();
+
+            string tag = field.ToUpper();
+            if (QuoteTags.ContainsKey(tag))
+            {
+                return QuoteTags[tag];
+            }
+
+            field = field.ToLower();
+            if (Keys.ContainsKey(field))
+            {
+                return Keys[field];
+            }
+
+            return field;
+        }
+
+        /// <summary>
         /// Each supplied pair overwrites or adds an entry, and fields it does not mention keep
         /// their placeholder. An empty dictionary, as ConnectData passes, leaves every placeholder
-        /// in place. Keys are stored as given, so only lower-case keys can be reached by GetValue.
+        /// in place. Keys go through NormalizeField first, so "Title", "article title" or "D" all
+        /// fill "title". When two supplied keys resolve to the same field, the later pair wins.
         /// </summary>
         public NewsQuote(Dictionary<string, object> values)
         {
@@ -84,7 +115,7 @@
             {
                 foreach(var pair in values)
                 {
-                    this.values[pair.Key] = pair.Value;
+                    this.values[NormalizeField(pair.Key)] = pair.Value;
                 }
             }
         }
@@ -92,13 +123,13 @@
         /// <summary>
         /// Get quote by field (publisher code, latest news...)
         /// </summary>
-        /// <param name="field">Requested key</param>
+        /// <param name="field">Requested key, alias or tag, in any case</param>
         /// <returns>Stored value, or -- if the key is unknown</returns>
         public object GetValue(string field)
         {
-            // Stored keys are lower case, so lookups are case-insensitive; a null field throws
-            // here.
-            field = field.ToLower();
+            // Tags, aliases and names in any case resolve to the stored lower-case key; a null
+            // field throws here.
+            field = NormalizeField(field);
             if (values.ContainsKey(field))
             {
                 return values[field];
